The header view lets each page choose its title text and its header image, but not how the title looks. The text colour and size are whatever the view's own markup gives them, so a page that picks a pale or busy header image can end up with a title that is hard to read, and a long title cannot be made smaller. Pages should be able to set, or bind, the title's colour and its numeric font size independently. Pages that set neither must look as they do now, and withdrawing a setting should bring the original look back.

The title has exactly one thing a page can influence today, and that is its text. When TitleText changes, the callback writes the new string into TitleLabel.Text and touches nothing else on the label. The header comment says the same for the view as a whole: the title goes into TitleLabel, Image into Button and ImageHeader into BtnImageHeader. The picture in the header is therefore up to the page, while the colour and size of the text that belongs with it are not.

Those two choices depend on each other. A colour that reads well with one header image can vanish against another, and the page choosing the image is the only place that knows which it has. The pages I know of all use the same header image today, so nothing is necessarily wrong on them, but the view offers ImageHeader as a per-page choice and gives no means of following it with the text. Size is the same kind of gap: titles such as "Request Callback" vary in length, and a page can only shorten the wording.

A page could reach for TitleLabel from outside, but the label is a named element of this view and pages should not have to know about it. I also don't want to replace the callbacks with bindings in the markup, since the class already has a clear pattern: a bindable property, a wrapper, and a static callback that writes to one element. Two more properties in that pattern, TitleColor and TitleFontSize, can be assigned with SetValue or bound to a view model just like TitleText. I leave them on the default binding mode, because the view only reads these values and has nothing to send back.

The interesting part is what "unset" means. Color.Default is the platform's own way of saying no colour was chosen, so it is the natural default for TitleColor. For the size I use 0, and treat anything that is not greater than zero as unset, because no title can sensibly be drawn at such a size. The callbacks don't run for a default that nobody changes, so a page that sets neither property never has its label's colour or size written at all.

Withdrawing a value needs more care. If a bound colour goes from red back to Color.Default, copying it straight through would leave the label on the platform's text colour, not on the one the markup declares. Clearing the label's property would have the same flaw. So the constructor records TextColor and FontSize right after InitializeComponent, when the label exists and no page has yet had a chance to alter it, and the callbacks fall back to those recorded values.

I keep one callback per property instead of a shared routine that reapplies both. With a shared routine, setting only the colour would also write the recorded size onto the label, which could override a size the label picks up later, for instance from an application style. A style that arrives after construction is also not part of what gets recorded; that probably matters only to a page that sets a value and then withdraws it, and I accept it.

Take a page with TitleText "My Account", and suppose the markup gives the title size 18. Today the label shows "My Account" at 18 and the view has no property to alter that. With TitleFontSize set to 14 the callback sees 14 > 0 and the label goes to 14; set back to 0, it returns to 18. A value of -3 gives 18 as well. Likewise TitleColor set to Color.Black makes the text black, and Color.Default afterwards restores the recorded colour.

A test should pin down four things: a fresh view whose title text alone is set keeps the label's initial colour and size; each property changes only its own aspect of the label; resetting each one restores the initial value; and a zero or negative size never reaches the label. The header comment also needs a sentence on the new properties, since it describes which value ends up in which element.

@@ -3,6 +3,8 @@
  * into TitleLabel, Image into Button and ImageHeader into BtnImageHeader. Each copy happens in a
  * property-changed callback, so the elements change only when a bound or assigned value changes.
  * ClickCommand has no callback and only holds the command set on it.
+ * TitleColor and TitleFontSize restyle TitleLabel in the same way; when one of them is reset to its
+ * default, the label gets back the value it had from the XAML.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BackButtonContentView : ContentView
     {
+        // The look TitleLabel has from the XAML, restored when a page withdraws its own.
+        private readonly Color xamlTitleColor;
+        private readonly double xamlTitleFontSize;
+
         /// <summary>
         /// The default is an empty string, so the getter returns "" rather than null until a value
         /// is set. The callback does not run for this default, so TitleLabel keeps its XAML text
@@ -26,6 +32,38 @@
             if (control != null)
             {
                 control.TitleLabel.Text = newValue?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the title. Color.Default means that the page has no colour of its own, so
+        /// TitleLabel keeps the one from the XAML.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create("TitleColor", typeof(Color), typeof(BackButtonContentView), Color.Default, propertyChanged: BackButtonContentView.TitleColorPropertyChanged);
+        public Color TitleColor { get { return (Color)GetValue(BackButtonContentView.TitleColorProperty); } set { this.SetValue(BackButtonContentView.TitleColorProperty, value); } }
+        private static void TitleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as BackButtonContentView;
+            if (control != null)
+            {
+                var color = (Color)newValue;
+                control.TitleLabel.TextColor = color.IsDefault ? control.xamlTitleColor : color;
+            }
+        }
+
+        /// <summary>
+        /// The font size of the title. Zero, the default, or a negative value means that the page
+        /// has no size of its own, so TitleLabel keeps the one from the XAML.
+        /// </summary>
+        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create("TitleFontSize", typeof(double), typeof(BackButtonContentView), 0d, propertyChanged: BackButtonContentView.TitleFontSizePropertyChanged);
+        public double TitleFontSize { get { return (double)GetValue(BackButtonContentView.TitleFontSizeProperty); } set { this.SetValue(BackButtonContentView.TitleFontSizeProperty, value); } }
+        private static void TitleFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as BackButtonContentView;
+            if (control != null)
+            {
+                var size = (double)newValue;
+                control.TitleLabel.FontSize = size > 0 ? size : control.xamlTitleFontSize;
             }
         }
 
@@ -65,6 +103,10 @@
         {
             // Creates TitleLabel, Button and BtnImageHeader, which the callbacks write to.
             InitializeComponent();
+
+            // Read before any page can set TitleColor or TitleFontSize.
+            xamlTitleColor = TitleLabel.TextColor;
+            xamlTitleFontSize = TitleLabel.FontSize;
         }
     }
 }
